On the transfer review screen, the short confirmation shown after saving a comment, a special instruction or a required date is meant to stay up for three seconds. When two saves follow each other quickly, the delay from the first save still applies and hides the second confirmation early, sometimes almost at once. The user may then doubt that the second save went through. Each confirmation should stay visible for its full three seconds, counted from the latest save. The message texts, the length of the delay and the moment of saving should not change.

Both places that confirm a save do the same thing. They set the text of lblEnregistre, make it visible, and start a Task.Run that sleeps for 3000 milliseconds and then hides the label through BeginInvoke. Each task knows only that it must hide the label. It does not know which message it was started for, and nothing cancels it when a newer message takes over the same label. That is the whole cause: there is one label, but as many independent countdowns as there have been recent saves.

Take a comment saved at second 0 and a required date confirmed at second 2. Under the present lines the first task wakes at second 3 and sets Visible to false while the label is showing the required-date text, so that message lasts about one second instead of three. The second task wakes at second 5 and hides a label that is already hidden. With a single countdown that restarts, the save at second 2 discards what is left of the first delay, and the label goes away at about second 5.

A longer run shows that this is not limited to a pair. With saves at 0, 2.5 and 4 seconds, the present code hides the second message at 3, shows the third at 4, and hides that one at 5.5 because of the second task. Two of the three messages are cut short. With one restarted countdown the label stays visible from the first save until about second 7, its text changing at each save, and every message gets either its full three seconds or the time until the next one replaces it.

The smallest repair would keep the tasks and add a counter, so that a task hides the label only if no newer message has appeared since. That works, but it still parks a pool thread in Thread.Sleep for every save, and it needs the number captured and compared in two copies of the same block. A cancellation token has a similar cost in plumbing. What I want is one delay that can be started again, and a Windows Forms timer is exactly that. Its Tick is raised on the UI thread, so the hide needs neither BeginInvoke nor the IsHandleCreated test.

One detail of that timer matters. Calling Start on a timer that is already running does nothing, so Start alone would leave the first countdown in force and reproduce the fault. I therefore call Stop and then Start each time a confirmation is shown, and I say so in a comment, because the Stop looks redundant to anyone who does not know this. The Tick handler also stops the timer before hiding the label, since a Windows Forms timer otherwise keeps firing every interval.

The showing and restarting belong in one private method, AfficherEnregistre, called from both save paths. The callers keep setting lblEnregistre.Text themselves, with their existing language tests, so the wording is not touched. The method only takes over what was duplicated: making the label visible and arranging for it to disappear. If another save path ever needs a confirmation, it can set its text and call the same method without bringing a second countdown with it.

The timer is created in Chargement, next to boldFont, which is likewise a field prepared there once. The interval stays at 3000. I write the type as System.Windows.Forms.Timer so that it cannot be confused with the other timers in the framework. The using lines for System.Threading and System.Threading.Tasks served the sleeping tasks, so they go away with them.

Closing the form during the delay needs some care. Today the task checks IsHandleCreated before it calls BeginInvoke, which covers a label whose handle is already gone, though the handle could still disappear between the test and the call. With a timer, the equivalent is to make sure no Tick arrives after the form has closed, so I dispose of it on FormClosed. The rest of the program builds a new form each time it needs one, either with a list of lines or with null, so a disposed timer should not be needed again. The constructor those callers use keeps its signature.

The timing also stays the same where there is only one save. The label appears once the save call has returned, as before, and hides about three seconds later. A Windows Forms timer depends on the message loop and can be a little late when the UI thread is busy, but the present BeginInvoke waits for the same loop. A modal dialog, such as the one for choosing a date, runs its own message loop, so the label can still be hidden while it is open.

A test should pin the overlap rather than the single case. Save a comment, then save another two seconds later, and check that the label is still visible at four seconds and hidden shortly after five. The same check is worth making with a comment followed by a required date, since the two paths must share one countdown. A last check closes the form within the delay and confirms that nothing is raised afterwards. All of this needs a running message loop, so it is probably done by hand here.

@@ -13,8 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RENSATIX
@@ -55,6 +53,12 @@
         /// quantity-to-transfer cells.
         /// </summary>
         Font boldFont = null;
+
+        /// <summary>
+        /// Hides lblEnregistre once its display delay has run out. There is a single timer for all
+        /// confirmations, so only the latest one decides when the label disappears.
+        /// </summary>
+        System.Windows.Forms.Timer minuterieEnregistre = null;
         #endregion
 
         #region Constructeur
@@ -142,6 +146,12 @@
             evenement.ActiverEntree(dtpDateRequise.txtDate, cmbSuccursaleCible);
 
             boldFont = new Font("Microsoft Sans Serif", 9.0F, FontStyle.Bold);
+
+            minuterieEnregistre = new System.Windows.Forms.Timer();
+            minuterieEnregistre.Interval = 3000;
+            minuterieEnregistre.Tick += minuterieEnregistre_Tick;
+            // No tick may reach the label once the form is closed.
+            FormClosed += (s, e) => minuterieEnregistre.Dispose();
 
             // Setting today and then clearing the text leaves the date field visibly empty;
             // qitmEnvoyer refuses to send while that text is blank, so the user must type a date.
@@ -354,6 +364,25 @@
         }
 
         /// <summary>
+        /// Shows lblEnregistre, whose text the caller has just set, and restarts the delay after
+        /// which it is hidden.
+        /// </summary>
+        private void AfficherEnregistre()
+        {
+            lblEnregistre.Visible = true;
+
+            // Stop comes first because Start has no effect on a timer that is already running.
+            minuterieEnregistre.Stop();
+            minuterieEnregistre.Start();
+        }
+
+        private void minuterieEnregistre_Tick(object sender, EventArgs e)
+        {
+            minuterieEnregistre.Stop();
+            lblEnregistre.Visible = false;
+        }
+
+        /// <summary>
         /// Remplir la gride des items déjà tranférés
         /// </summary>
         private void RemplirTblTransfert()
@@ -686,23 +715,7 @@
                             lblEnregistre.Text = "Instruction spéciale enregistrée!";
                     }
                     
-                    lblEnregistre.Visible = true;
-                    // A background task waits 3 seconds, then hides the label through BeginInvoke
-                    // on the UI thread; when the label's handle no longer exists the hide is
-                    // skipped.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(3000);
-                        if (lblEnregistre.IsHandleCreated)
-                        {
-                            lblEnregistre.BeginInvoke((Action)(() =>
-                            {
-                                lblEnregistre.Visible = false;
-                            }));
-                        }
-                    });
-
-
+                    AfficherEnregistre();
                     break;
             }
         }
@@ -743,18 +756,7 @@
                     else
                         lblEnregistre.Text = "Date requise enregistrée!";
 
-                    lblEnregistre.Visible = true;
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(3000);
-                        if (lblEnregistre.IsHandleCreated)
-                        {
-                            lblEnregistre.BeginInvoke((Action)(() =>
-                            {
-                                lblEnregistre.Visible = false;
-                            }));
-                        }
-                    });
+                    AfficherEnregistre();
                     break;
                 #endregion
 
